Padding can report its total width and height, but it cannot be applied to anything. Code that wants the content area of a control has to move the corner and subtract both sides by hand, and a padding wider than the control then yields a negative size.

Let a padding shrink or grow a size or a rectangle, tell where the content corner lies, and be worked out from an outer and an inner rectangle. Content areas must never get a negative size or collapse to a spot outside their control. Existing members keep their behaviour.

The type describes itself as four side widths for spacing around a control, with combined widths, side-by-side arithmetic and value equality. Everything in that description relates a padding to another padding or reduces it to numbers. The one thing a layout does with a padding, namely turning the bounds of a control into the bounds of its content or the reverse, is left to whoever holds the value.

The nearest help today is Size, which returns a Point made of Horizontal and Vertical. For (1,2,3,4) that is (4,6). A caller with a control of 100 by 50 at (0,0) can subtract it and get 96 by 44, but then still has to remember that the content starts at Left and Top, so at (1,2). Size only answers half the question, and the other half is easy to forget or to take from the wrong sides.

The second weakness shows when the padding is larger than the space. Take (12,0,4,0) and a control 10 wide at X 50. Its Size has an X of 16, so the hand calculation gives a width of -6 and a start at 62, which is past the control's right edge at 60. Nothing in the present members guards against that, so each caller has to think of it separately. On small screens this is a realistic case: the menu screen builds its Grid.Margin from pixel values held in Menu, with the top one doubled, so the sides can probably add up to more than a small control offers.

I want the padding itself to do this arithmetic, in both directions. Deflate goes from the outside to the content and Inflate from the content to the outside. Each takes either a Point, read as a size in the same way Size already uses Point, or a Rectangle. The size form matters because measuring usually happens before anything has a position, and inventing a rectangle at the origin just to measure would be clumsy.

I consider overloading the plus and minus operators for Rectangle instead, since the type already has arithmetic that Add and Subtract wrap. I decide against it. A rectangle minus a padding reads plausibly, but it hides the fact that the corner moves as well, and it gives no hint that the result stops at zero. Named methods say which direction is meant, and they can carry a comment with a worked example, which is how this file documents its other members.

Both directions are really one operation with the sign flipped, so I put the arithmetic into one private Shrink that takes four widths, and Inflate passes the negated sides. This also settles negative sides without extra code. A padding with a side of -3 shrinks by -3, so that side moves outward under Deflate and inward under Inflate. Subtract can presumably produce such values when the second padding is larger, so I do not want to assume they never occur.

The two axes are the same problem as well, so the helpers work on one length with a near and a far width. ShrinkLength is the length minus both widths, held at zero or more. ShrinkOffset is how far the start moves. As long as near plus far is smaller than the length, the start moves by exactly the near width, which is the ordinary case and matches the hand calculation.

When nothing is left between the sides, the offset needs its own rule. Moving by the full near width would put an empty rectangle outside the control, and anything drawn or hit-tested relative to that position would be in the wrong place. I clamp the offset between zero and the length instead. For the example of 10 wide at X 50 with (12,0,4,0), the offset becomes 10 and the result is X 60 with width 0, on the control's right edge. With (8,0,4,0) the offset stays 8, so the start is 58 and the width is 0, where the hand calculation would have given -2.

I apply the clamp only in the collapsed case on purpose. If I always limited the near width to the length, a padding with a left of 20 and a right of -15 on a width of 10 would start at 10 instead of 20, although 5 units of content remain. That padding describes a content area shifted beyond the control, and moving it would quietly break the relation between the two rectangles.

The third need is the reverse question: given two rectangles, what padding separates them. A constructor taking the outer and the inner rectangle fits best, because the result is simply a new padding. The outer 100 by 50 at (0,0) and the inner 96 by 44 at (1,2) give (1,2,3,4). Where the inner rectangle reaches past the outer one, that side comes out negative, and I keep it so. Setting it to zero would lose the information, and Inflate on the inner rectangle would no longer return the outer one.

That choice is worth spelling out in the header. It currently says that the property setters clamp each side to zero or more, which is true, but a reader could take it to mean that every padding is non-negative. I extend it to say that the constructors store what they are given, next to the sentence about the new operations. The comment on Size also gains a line tying it to Inflate and Deflate, with the remark that Deflate stops at zero.

I also expose Offset, a Point of Left and Top, as the companion to Size. A control that places children relative to its own corner wants only the displacement, not a whole rectangle. For (1,2,3,4) it is (1,2). It always reports the plain sides, because without a rectangle there is no length to clamp against, so code that needs the collapsed behaviour should use Deflate.

For callers the change is purely an extension. The agreement screen and the menu screen build their margins from four integers, and that constructor keeps its signature; a constructor with two Rectangle parameters cannot compete with it in overload resolution. Whether Control should lay out its own margin through the new methods still has to be checked there, and I leave that as a separate step because it could alter positions on screen.

Tests should pin down the ordinary case first: (1,2,3,4) on 100 by 50 at (0,0) gives 96 by 44 at (1,2), and Inflate on that result returns the original rectangle. Next come the collapsed cases with (8,0,4,0) and (12,0,4,0), checking both start and width, and a negative side in each direction. The size forms should agree with the rectangle forms in width and height. Finally, the padding measured from two rectangles should lead from the inner one back to a non-empty outer one, including when the inner one sticks out. Collapsing loses information, so I expect no round trip there, and the comment on Inflate says so.

@@ -1,6 +1,8 @@
 /*
  * Holds four side widths for spacing around a control, with combined widths, side-by-side
- * arithmetic and value equality. The property setters clamp each side to zero or more.
+ * arithmetic and value equality. Deflate and Inflate apply the widths to sizes and rectangles,
+ * and a padding can be measured from an outer and an inner rectangle. The property setters
+ * clamp each side to zero or more; the constructors store what they are given.
  */
 #region Using Directives
 
@@ -64,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the outer top left corner to that of the content; (1,2,3,4) gives (1,2).
+        /// </summary>
+        public Point Offset
+        {
+            get { return new Point(Left, Top); }
+        }
+
         public int Right
         {
             get { return right; }
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Total horizontal and vertical space the padding takes; (1,2,3,4) gives (4,6).
+        /// Total horizontal and vertical space the padding takes; (1,2,3,4) gives (4,6). This is
+        /// what Inflate adds to a size and what Deflate takes from it, stopping at zero.
         /// </summary>
         public Point Size
         {
@@ -116,6 +127,19 @@
         public Padding(int all)
             : this(all, all, all, all)
         {
+        }
+
+        /// <summary>
+        /// Measures the padding that separates an inner rectangle from the outer one around it.
+        /// A 100x50 rectangle at (0,0) around a 96x44 one at (1,2) gives (1,2,3,4).
+        /// </summary>
+        /// <param name="outer">The rectangle including the padding.</param>
+        /// <param name="inner">The rectangle of the content alone.</param>
+        public Padding(Rectangle outer, Rectangle inner)
+            : this(inner.Left - outer.Left, inner.Top - outer.Top, outer.Right - inner.Right, outer.Bottom - inner.Bottom)
+        {
+            // A side is negative where the inner rectangle reaches past the outer one. It is kept
+            // that way so that inflating the inner rectangle still leads back to the outer one.
         }
 
         public Padding(int left, int top, int right, int bottom)
@@ -129,6 +153,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static Rectangle Shrink(Rectangle rectangle, int left, int top, int right, int bottom)
+        {
+            // Takes the given widths off the four sides. Negative widths grow the rectangle, which
+            // is how Inflate uses this.
+            return new Rectangle(
+                rectangle.X + ShrinkOffset(rectangle.Width, left, right),
+                rectangle.Y + ShrinkOffset(rectangle.Height, top, bottom),
+                ShrinkLength(rectangle.Width, left, right),
+                ShrinkLength(rectangle.Height, top, bottom));
+        }
+
+        private static int ShrinkLength(int length, int near, int far)
+        {
+            // What remains between the two sides, never less than zero.
+            return Math.Max(0, length - near - far);
+        }
+
+        private static int ShrinkOffset(int length, int near, int far)
+        {
+            // Something remains between the two sides, so the near side counts in full.
+            if (near + far < length) return near;
+
+            // Nothing remains. Keep the empty result within the original length; 10 with the
+            // sides 12 and 4 gives 10, not 12.
+            return Math.Max(0, Math.Min(near, length));
+        }
+
+        #endregion
+
         #region Public Methods
 
         public static bool operator ==(Padding padding1, Padding padding2)
@@ -162,6 +217,25 @@
         public static Padding Subtract(Padding padding1, Padding padding2)
         {
             return padding1 - padding2;
+        }
+
+        /// <summary>
+        /// Size left for the content inside an area of the given size; (100,50) with the padding
+        /// (1,2,3,4) gives (96,44). A direction that the padding uses up entirely gives 0.
+        /// </summary>
+        public Point Deflate(Point size)
+        {
+            return new Point(ShrinkLength(size.X, Left, Right), ShrinkLength(size.Y, Top, Bottom));
+        }
+
+        /// <summary>
+        /// Rectangle left for the content inside the given outer rectangle. If the padding uses up
+        /// all the space in a direction, the result is empty there and stays within the outer
+        /// rectangle.
+        /// </summary>
+        public Rectangle Deflate(Rectangle outer)
+        {
+            return Shrink(outer, Left, Top, Right, Bottom);
         }
 
         public override bool Equals(object obj)
@@ -178,6 +252,24 @@
             return (Left % 256) << 24 | (Top % 256) << 16 | (Right % 256) << 8 | Bottom;
         }
 
+        /// <summary>
+        /// Size needed for content of the given size together with the padding; (96,44) with the
+        /// padding (1,2,3,4) gives (100,50).
+        /// </summary>
+        public Point Inflate(Point size)
+        {
+            return new Point(ShrinkLength(size.X, -Left, -Right), ShrinkLength(size.Y, -Top, -Bottom));
+        }
+
+        /// <summary>
+        /// Rectangle that surrounds the given content rectangle with the padding. Undoes Deflate
+        /// unless the padding had used up all the space there.
+        /// </summary>
+        public Rectangle Inflate(Rectangle inner)
+        {
+            return Shrink(inner, -Left, -Top, -Right, -Bottom);
+        }
+
         public override string ToString()
         {
             // Doubled braces print literal braces, as in {Left=1,Top=2,Right=3,Bottom=4}.
